When a pump drive DTM is added to a project and commissioning is not completed, initialisation fails without a word. The user cannot tell whether the dialog was closed too early, the parent DTM was missing, the system tag was too short, or an error stopped it.

Please make the kernel remember how its last commissioning attempt went and let other code read that. When initialisation is refused only because commissioning is not done, show an error message naming the reason. When commissioning runs, what gets initialised and what is saved with the project must all stay as they are.

The need comes from two methods that depend on each other through a single boolean. OnEnvironment decides whether commissioning happens at all, and OnInitNew later looks only at IsCommissioningDone. If that flag is true, it returns true. If it is false, control simply leaves the block. The incompatible parent case next to it has an else branch of its own, but the branch for unfinished commissioning has nothing, so the user gets a refusal with no explanation from this code.

The flag cannot supply the explanation, because several different histories all leave it false. There may be no parent tag, in which case OnEnvironment returns true straight away. The system tag may be null or at most three characters long, in which case the whole commissioning block is passed over. The parent may already report devices, so that their settings are saved through the DeviceSelector without a dialog. Or the dialog may open and the user may close it before finishing. By the time OnInitNew runs, nothing of this is left.

So I want the kernel to keep one more piece of information: which route the last OnEnvironment call took. An enum fits, because the routes are a short closed list and exactly one applies per call. I nest it in Kernel beside the other helper types, and expose it through LastCommissioningOutcome with a private setter. Other code can then read the outcome but cannot forge it.

I keep this apart from IsCommissioningDone on purpose. The flag is stored with the project and must keep its meaning, while the outcome only describes something that happened in this session. Saving it would add to the stored format for no benefit, and a reloaded outcome would be misleading anyway. The comment on the property says that it is not persisted.

The alternative would be to report straight from OnEnvironment, at each place where commissioning is passed over. I reject that because having no parent tag counts as success there, and a message would then appear in situations that are legitimate today. Only OnInitNew knows that the missing commissioning really blocks something, so the message belongs there and OnEnvironment only records.

The first thing OnEnvironment does is set the outcome to Failed, even before the base call. That looks pessimistic, but it means that any early return or exception leaves a truthful value without every exit having to set it. The routes that finish overwrite it. A side effect is that code reading the property while the modal dialog is still open sees Failed, so the enum comment states that this value also holds while commissioning is still running.

For the skipped cases I turn the single condition into a chain. Today commissioning runs when Systemtag is not null, its length is greater than 3 and IsCommissioningDone is false. The chain first tests IsCommissioningDone, then tests for a null tag or a length of at most 3, and leaves everything else to the final else. That else is exactly the old condition, so commissioning starts in the same cases as before, and the existing block can stay in place as the body of the else.

Take a system tag of "abc" with commissioning not done and a parent tag present. Under the present lines, 3 > 3 is false, the block is skipped, and OnInitNew later finds the flag false and says nothing. Under the new lines the second branch records SkippedForSystemTag. If OnInitNew gets as far as the flag, it reports "The pump drive DTM cannot be initialised: the system tag 'abc' is missing or too short for commissioning." A null tag gives the same sentence with empty quotes, which is why the wording covers both missing and too short.

Now take the tag "4711", again not commissioned, with a parent that reports no devices. Both before and after, the length of 4 lets commissioning start and the dialog opens. If the user closes it early and the flag stays false, the present code is silent at initialisation. The new code has recorded DialogClosed once ShowDialog returned, and the message says that the dialog was closed before commissioning was completed. If the user does finish and the flag is set, OnInitNew returns true exactly as it does now and no message appears.

I do not use the return value of ShowDialog to decide whether the user finished. Whether CommissioningForm sets a meaningful dialog result would have to be checked, and the flag is already what OnInitNew relies on. For the same reason, SettingsTakenOver and DialogClosed name the route and not its success. A caller who wants to know about success combines them with IsCommissioningDone, and the enum comment says so.

The message goes through BO.Kernel.OnError, the same call the incompatibility message uses, so it should reach the user in the same way. The text is plain English in the code. The incompatibility message takes its text from resource strings, and translated reasons would be nicer, but they need new resource entries outside this class. Pointing at keys that do not exist yet would be worse than an English sentence, so I leave translation as a follow-up.

The outcome and the flag can disagree, since IsCommissioningDone has a public setter. It could be true during OnEnvironment and be reset before OnInitNew, which leaves AlreadyDone next to a false flag. I give that its own sentence so that it does not land in the error text. NotRun is the zero value of the enum, so a kernel whose OnEnvironment has never been called reports that commissioning has not been started.

One comment needs attention along the way. The summary on IsCommissioningDone says that OnEnvironment skips commissioning while the flag is false, which reads as the reverse of the condition. As the new property sits beside it and refers to it, I reword that summary so the two can be read together.

Tests should pin the outcome for each route: no parent tag, tag lengths of 3 and 4 as the boundary, a null tag, an already commissioned project, a parent with available devices, and a closed dialog if the form can be driven. An exception thrown by the topology should leave Failed behind. For OnInitNew, a test should check that exactly one message appears when only the commissioning flag is missing, that it matches the recorded route, and that no such message appears when the flag is true or when the parent is incompatible.

@@ -31,11 +31,18 @@
 		#region Public properties
 
 		/// <summary>
-		/// Persisted with the project as isSensorEnabled and isCommissioningDone; OnEnvironment
-		/// skips commissioning and OnInitNew fails while this is false.
+		/// Persisted with the project as isSensorEnabled and isCommissioningDone. While this is
+		/// false, OnEnvironment tries to commission and OnInitNew fails; once it is true,
+		/// OnEnvironment skips commissioning.
 		/// </summary>
 		public bool IsCommissioningDone { get; set; }
 		public bool IsSensorEnabled { get; set; }
+
+		/// <summary>
+		/// The way the last OnEnvironment call dealt with commissioning. Not persisted with the
+		/// project; whether commissioning is complete is told by IsCommissioningDone alone.
+		/// </summary>
+		public CommissioningOutcome LastCommissioningOutcome { get; private set; }
 
 
 		#endregion
@@ -180,6 +187,10 @@
 
 		protected override bool OnEnvironment()
 		{
+			// Every early return and every exception below leaves this value behind; the routes
+			// that finish replace it.
+			LastCommissioningOutcome = CommissioningOutcome.Failed;
+
 			bool result = base.OnEnvironment();
 
 			// The container is cast directly, so a container that does not implement IFdtTopology
@@ -194,12 +205,21 @@
 			// success.
 			if (xml.DtmParentTag == null)
 			{
+				LastCommissioningOutcome = CommissioningOutcome.NoParent;
 				return true;
 			}
 
 			// Tags of three characters or fewer, and projects already commissioned, skip the
 			// commissioning step.
-			if (Systemtag != null && Systemtag.Length > 3 && !IsCommissioningDone)
+			if (IsCommissioningDone)
+			{
+				LastCommissioningOutcome = CommissioningOutcome.AlreadyDone;
+			}
+			else if (Systemtag == null || Systemtag.Length <= 3)
+			{
+				LastCommissioningOutcome = CommissioningOutcome.SkippedForSystemTag;
+			}
+			else
 			{
 				// Disposing releases the parent DTM obtained for the tag, also on the early
 				// returns below.
@@ -228,6 +248,7 @@
 								var selector = new DeviceSelector(this, dtm);
 								selector.SaveDeviceSettings();
 								selector.PrepareToRelease();
+								LastCommissioningOutcome = CommissioningOutcome.SettingsTakenOver;
 							}
 							else
 							{
@@ -236,6 +257,7 @@
 								// Open the commissioning form as as child of the current process and as modal dialog
 								var topMostWindow = HwndWindow.CreateFromParentProcess();
 								commissioning.ShowDialog(topMostWindow);
+								LastCommissioningOutcome = CommissioningOutcome.DialogClosed;
 							}
 						}
 						else
@@ -255,6 +277,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The routes OnEnvironment can take through commissioning. SettingsTakenOver and
+		/// DialogClosed name the route only; IsCommissioningDone tells whether it succeeded.
+		/// </summary>
+		public enum CommissioningOutcome
+		{
+			/// <summary>
+			/// OnEnvironment has not been called yet.
+			/// </summary>
+			NotRun,
+
+			/// <summary>
+			/// Commissioning was stopped by an error, or is still running.
+			/// </summary>
+			Failed,
+
+			/// <summary>
+			/// There is no parent DTM to commission against.
+			/// </summary>
+			NoParent,
+
+			/// <summary>
+			/// The project was already commissioned.
+			/// </summary>
+			AlreadyDone,
+
+			/// <summary>
+			/// The system tag is missing or has three characters or fewer.
+			/// </summary>
+			SkippedForSystemTag,
+
+			/// <summary>
+			/// The parent DTM reported devices and their settings were saved without a dialog.
+			/// </summary>
+			SettingsTakenOver,
+
+			/// <summary>
+			/// The commissioning dialog was shown and has been closed again.
+			/// </summary>
+			DialogClosed
+		}
+
 		// Generates a 'real' window handle from the parent process.
 		private class HwndWindow : IWin32Window
 		{
@@ -340,6 +404,7 @@
 					{
 						return true;
 					}
+					ShowErrorMessageCommissioningNotDone();
 				}
 				else
 				{
@@ -383,6 +448,36 @@
 			// get_Item counts channels from 1.
 			object index = DRASATOR.DTMLib.Config.HIGHLEVEL_CHANNEL_INDEX + 1;
 			return channels.get_Item(ref index);
+		}
+
+		private void ShowErrorMessageCommissioningNotDone()
+		{
+			BO.Kernel.OnError("The pump drive DTM cannot be initialised: " + GetCommissioningNotDoneReason());
+		}
+
+		/// <summary>
+		/// Words the last commissioning outcome as the reason why IsCommissioningDone is false.
+		/// </summary>
+		private string GetCommissioningNotDoneReason()
+		{
+			switch (LastCommissioningOutcome)
+			{
+				case CommissioningOutcome.NotRun:
+					return "commissioning has not been started.";
+				case CommissioningOutcome.NoParent:
+					return "there is no parent DTM to commission against.";
+				case CommissioningOutcome.AlreadyDone:
+					// Only possible when the flag was reset after OnEnvironment.
+					return "commissioning is no longer marked as done.";
+				case CommissioningOutcome.SkippedForSystemTag:
+					return string.Format("the system tag '{0}' is missing or too short for commissioning.", Systemtag);
+				case CommissioningOutcome.SettingsTakenOver:
+					return "the device settings of the parent DTM were taken over, but commissioning was not completed.";
+				case CommissioningOutcome.DialogClosed:
+					return "the commissioning dialog was closed before commissioning was completed.";
+				default:
+					return "commissioning was stopped by an error.";
+			}
 		}
 
 		private void ShowErrorMessagePumpDriveDtmNotCompatibleToCommDtm()
